In the settings window, pressing the leaderboard or achievements button while signed out starts a Google sign-in and remembers to open that screen afterwards. Pressing again before sign-in finishes stacks another request. Two presses open the same screen twice, and one press on each button opens both. Closing the window after a double press still leaves one request alive, so a screen can open over whatever comes next. Only the newest request should count: at most one screen opens, pressing the plain sign-in button opens none, and nothing opens once the window has closed.

When the player is signed out, the leaderboard button subscribes TryShowLeaderboardOnAuth to AuthAttemptDone and then calls TryAuthenticateExplicitly. The achievements button does the same with TryShowAchievementsOnAuth. Each handler is meant as a one-shot, but nothing checks whether an earlier press is still waiting. The sign-in is asynchronous as far as this window is concerned, and the buttons probably stay pressable while it runs, so every extra press adds another entry to the event.

Take two presses on the leaderboard button while signed out. AuthAttemptDone then holds TryShowLeaderboardOnAuth twice, and a single successful attempt calls it twice, so the leaderboard is asked for twice. With one press on the leaderboard and one on achievements, the event holds both handlers and one success asks for both screens. The player most likely wanted the second, having changed their mind.

Close makes the double press worse. It unsubscribes each handler with one `-=`, and in C# that takes out only one matching entry from the invocation list. After two leaderboard presses, one TryShowLeaderboardOnAuth survives Close on the static Instance. If the sign-in then succeeds, the leaderboard opens although the window is gone, which is what the comment in Close sets out to prevent. Repeating the `-=` there would only hide the symptom, because the number of presses has no limit. The better rule is that no more than one request is ever waiting.

So I give the window one small method, DropPendingGoogleScreen, that unsubscribes both one-shot handlers, and I call it before a new request is recorded. Since every subscription is now preceded by that call, each handler can be present at most once and the two can never be present together. A single `-=` per handler is therefore enough, in the method itself and in Close, which now uses the same method instead of its own two lines. For the double leaderboard press the event ends up with one entry and one screen opens. For leaderboard followed by achievements, only TryShowAchievementsOnAuth remains and only achievements opens.

I considered ignoring presses while a sign-in is pending, using a flag. That would depend on AuthAttemptDone being raised for every attempt, including one the player abandons. If it ever were not, both buttons would stay dead until the window is reopened. Replacing the older request needs no such guarantee, and it follows the player's latest choice rather than the first one. I also leave the two handlers separate, because merging them behind a stored delegate would touch more code without changing the outcome.

The call sits before the test of Social.localUser.authenticated, not inside the signed-out branch. There may be a short moment when the player already counts as signed in but AuthAttemptDone has not yet been raised. A press on achievements in that moment should show achievements at once, and an older leaderboard request should not follow it. The plain sign-in button gets the same call, because someone who presses it asks only to sign in, and a leaderboard request left from earlier should not turn that into an open leaderboard.

One limit remains. Each press still calls TryAuthenticateExplicitly, so two attempts may overlap. If the authenticator reports a failure for the first before the second succeeds, the one-shot handler is spent on that failure and no screen opens. How the authenticator treats overlapping attempts still has to be checked, but the present lines have the same exposure, and it errs towards opening nothing.

A test with a fake authenticator and a fake social platform should count the screens requested. Two leaderboard presses and one success should give one leaderboard. Leaderboard, then achievements, then success should give achievements only. Leaderboard followed by the sign-in button and success should give none, and so should two leaderboard presses followed by Close and success. A single press followed by success must still open its screen, so that the new call does not remove the request it is about to make.

@@ -361,8 +361,13 @@
 				return;
 			}
 
+      // The newest request decides what opens, so a screen still waiting for sign-in is dropped
+      // first. This is done in the signed-in case too, because AuthAttemptDone may still be due.
+      DropPendingGoogleScreen();
+
       // When signed out, a one-shot handler is hooked to AuthAttemptDone before the explicit
-      // sign-in, so the leaderboard opens only if that attempt succeeds.
+      // sign-in, so the leaderboard opens only if that attempt succeeds and no newer request has
+      // replaced this one.
       if (!Social.localUser.authenticated)
       {
         PFGooglePlayAuthenticator.Instance.AuthAttemptDone += TryShowLeaderboardOnAuth;
@@ -381,6 +386,9 @@
 				WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
 				return;
 			}
+
+      // Replaces a leaderboard or achievements request that is still waiting for sign-in.
+      DropPendingGoogleScreen();
 
       if (!Social.localUser.authenticated)
       {
@@ -426,6 +434,9 @@
 				return;
 			}
 
+      // This button only signs in, so a screen requested earlier must not open afterwards.
+      DropPendingGoogleScreen();
+
       // The buttons are not changed here; they follow AuthChanged.
       PFGooglePlayAuthenticator.Instance.TryAuthenticateExplicitly();
     }
@@ -458,13 +469,24 @@
       }
     }
 
-    public override void Close(bool forced = false, bool needHide = true)
-    {
-      // The authenticator is reached through its static Instance, so its handlers are removed here
-      // to stop calls into a closed window; removing a handler that was never added does nothing.
-      PFGooglePlayAuthenticator.Instance.AuthChanged -= UpdateGoogleAuthBtns;
+    /// <summary>
+    /// Forgets the leaderboard or achievements screen that waits for a sign-in attempt, if any.
+    /// </summary>
+    void DropPendingGoogleScreen()
+    {
+      // Each -= removes a single subscription. That is enough because this method runs before every
+      // new subscription, so a handler is never hooked twice; removing a handler that was never
+      // added does nothing.
       PFGooglePlayAuthenticator.Instance.AuthAttemptDone -= TryShowLeaderboardOnAuth;
       PFGooglePlayAuthenticator.Instance.AuthAttemptDone -= TryShowAchievementsOnAuth;
+    }
+
+    public override void Close(bool forced = false, bool needHide = true)
+    {
+      // The authenticator is reached through its static Instance, so its handlers are removed here
+      // to stop calls into a closed window.
+      PFGooglePlayAuthenticator.Instance.AuthChanged -= UpdateGoogleAuthBtns;
+      DropPendingGoogleScreen();
       
       // Stops the 5-second polling before the base close.
       StopCoroutine(_loggedInCheckRoutine);
